Item ids encode a backslash-separated path, but the helpers only convert between the two. Code that needs an item's depth has to decode the id and split the path itself. That is fragile: an id we don't recognise decodes to an empty string, and splitting that yields one piece, exactly like a top-level item.

Please let callers ask an id directly for its level, its name, its parent's id and the id of a named child, with unrecognised ids clearly told apart from top-level ones. Existing ids and the results of the current conversions must stay exactly as they are.

The id format is simple: ConvertPathToId puts "dc-urn:" in front of the Base64 of the UTF-8 path, and ConvertIdToPath reverses that. Nothing here knows that the path has structure. The drive code does know it: it calls ConvertIdToPath, splits on a backslash and compares the number of pieces with 1 in one place and with 2 in another. So the rule for what counts as a level lives with the callers, repeated at each check.

The repetition is awkward, but the real trap is how it meets the fallback in ConvertIdToPath. Text without the prefix yields string.Empty, and splitting an empty string in C# yields an array with one empty element, not an empty array. Take the input "urn:x". Today it decodes to "", the split has length 1, and a check for one piece is satisfied. The id of "a", which is "dc-urn:YQ==", also has length 1. A foreign id and a genuine top-level item are indistinguishable by that count.

I could make ConvertIdToPath throw for an unknown prefix, but its comment states the empty result as deliberate, and callers may depend on it. I could also return null, which would turn the split into a null reference failure. Neither is acceptable for a conversion that is already in use, so I leave its results alone and put the structural questions next to it, where the empty string can be interpreted properly.

The central piece is GetIdLevel. It decodes the id, returns 0 when the path is empty, and otherwise returns the number of pieces from splitting on the separator. For "urn:x" that gives 0 instead of the 1 a bare split gives. For "dc-urn:YQ==" it gives 1, and for "dc-urn:YVxi", which is the id of "a\b", it gives 2. For every non-empty path the number equals what a hand-written split produces, so a caller can later move over without any valid id changing level.

I deliberately do not drop empty segments when counting. A path such as "a\" counts as two pieces under a plain split, and quietly calling it one would make the new answer disagree with the existing checks. Whether such paths ever reach these helpers depends on the relative paths supplied by the connector, which probably carry no trailing separator, but that still has to be checked. Matching the existing count is the safer choice either way.

GetNameFromId and GetParentId both work from the last separator. The name is whatever follows it, and when there is none LastIndexOf returns -1, so the substring starts at 0 and the whole path is the name. The parent is whatever precedes it, encoded again through ConvertPathToId. For "dc-urn:YVxi" the name is "b" and the parent is "dc-urn:YQ==", the same text ConvertPathToId gives for "a". That equality matters, because a parent id is only useful if it compares equal to the id issued for that folder.

A top-level item has no parent, and I return an empty string for it, following the convention ConvertIdToPath already uses for having no answer. The test is for a separator index of 0 or less, so a path with a single leading separator, such as "\a", also has no parent rather than an id wrapping an empty path. An unrecognised id decodes to an empty path, the index is -1, and it gets the same empty answer. The level tells those cases apart when a caller cares.

Going downwards needs one more distinction. GetChildId joins a parent and a name with the separator, and an empty decoded path can mean two things: the bare prefix, which legitimately encodes the empty path, or text that is no id at all. For the first, the child is simply the name, with no leading separator. For the second, building a child would turn foreign text into a plausible top-level id, so it returns an empty string. That is why the prefix check becomes a method of its own, IsPathId, which ConvertIdToPath now uses too.

Moving that check changes no outcome in ConvertIdToPath. It is still an ordinal StartsWith against ID_PREFIX, so "DC-URN:YQ==" is still rejected and gives an empty string. Text after the prefix that is not valid Base64 still raises a FormatException, and the new methods let it through instead of disguising a damaged id as a missing one. The remark about case belongs with IsPathId now, so the comment in ConvertIdToPath keeps only the part about its own results.

The separator becomes a private constant beside ID_PREFIX, because splitting, searching and joining must agree on it. I considered System.IO.Path for the name and parent, but its directory functions also interpret forward slashes and drive roots and may normalise what they return, which could produce a parent id that no longer matches the one issued. Plain string operations keep the encoded text intact. The opening comment of the source also has to mention the hierarchy, since it summarises what these helpers do.

A test should pin the levels 0, 1 and 2 for "urn:x", the id of "a" and the id of "a\b", and include the bare "dc-urn:" as level 0. It should check that GetChildId of the id of "a" with "b" gives "dc-urn:YVxi", that GetParentId of that result gives "dc-urn:YQ==", and that the name is "b". It should also confirm that a child of the bare prefix equals the id of the name alone, that a child of "urn:x" is empty, and that ConvertIdToPath still returns an empty string for "urn:x".

@@ -1,5 +1,6 @@
 /*
- * Static helpers that encode paths as "dc-urn:" ids and decode them back. ToJSONResult wraps a
+ * Static helpers that encode paths as "dc-urn:" ids, decode them back and tell where an id sits in
+ * the folder hierarchy (its level, name, parent and children). ToJSONResult wraps a
  * ReturnCode and its data in a small JSON envelope. The class also parses hex strings into bytes
  * and formats dates as local display text.
  */
@@ -18,6 +19,7 @@
     public class ConverterUtils
     {
         private const string ID_PREFIX = "dc-urn:";
+        private const char PATH_SEPARATOR = '\\';
         private const string RETURN_CODE_KEY = "retCode";
         private const string RETURN_VALUE_KEY = "retValue";
         private const string RETURN_ERROR_STRING_KEY = "retErrorString";
@@ -32,19 +34,74 @@
         }
 
         /// <summary>
+        /// Id of the item called name directly below parentId: the id of "a" and the name "b" give
+        /// the id of "a\b". The id of the empty path stands for the root, so its child is the name
+        /// alone. Text without the id prefix has no children and yields an empty string.
+        /// </summary>
+        public static string GetChildId(string parentId, string name)
+        {
+            if (!IsPathId(parentId))
+            {
+                return string.Empty;
+            }
+
+            string parentPath = ConvertIdToPath(parentId);
+            return ConvertPathToId(parentPath.Length == 0 ? name : parentPath + PATH_SEPARATOR + name);
+        }
+
+        /// <summary>
         /// Decodes URN string to path
         /// </summary>
         public static string ConvertIdToPath(string id)
         {
-            // The check is ordinal, so case matters. An id without the prefix yields an empty
-            // string rather than an exception, but text after the prefix that is not valid Base64
-            // makes FromBase64String throw a FormatException.
-            if (!id.StartsWith(ID_PREFIX, StringComparison.Ordinal))
+            // An id without the prefix yields an empty string rather than an exception, but text
+            // after the prefix that is not valid Base64 makes FromBase64String throw a
+            // FormatException.
+            if (!IsPathId(id))
             {
                 return string.Empty;
             }
 
             return Encoding.UTF8.GetString(Convert.FromBase64String(id.Substring(ID_PREFIX.Length)));
+        }
+
+        /// <summary>
+        /// Tells whether the text carries the id prefix. The check is ordinal, so case matters. The
+        /// part after the prefix is not inspected.
+        /// </summary>
+        public static bool IsPathId(string id)
+        {
+            return id.StartsWith(ID_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Number of path segments behind an id: "a" is level 1 and "a\b" is level 2. The empty path
+        /// and text without the id prefix are level 0, so neither passes for a top-level item.
+        /// </summary>
+        public static int GetIdLevel(string id)
+        {
+            string path = ConvertIdToPath(id);
+            return path.Length == 0 ? 0 : path.Split(PATH_SEPARATOR).Length;
+        }
+
+        /// <summary>
+        /// Last path segment behind an id, e.g. "b" for the id of "a\b"
+        /// </summary>
+        public static string GetNameFromId(string id)
+        {
+            string path = ConvertIdToPath(id);
+            return path.Substring(path.LastIndexOf(PATH_SEPARATOR) + 1);
+        }
+
+        /// <summary>
+        /// Id of the folder that holds the item, e.g. the id of "a" for the id of "a\b". Top-level
+        /// items and text without the id prefix have no parent and yield an empty string.
+        /// </summary>
+        public static string GetParentId(string id)
+        {
+            string path = ConvertIdToPath(id);
+            int separatorIndex = path.LastIndexOf(PATH_SEPARATOR);
+            return separatorIndex <= 0 ? string.Empty : ConvertPathToId(path.Substring(0, separatorIndex));
         }
 
         /// <summary>
